Which kinds of item an area can hold is known only to an existing area node, and only inside its class hierarchy. Code that plans a deployment often has just item types and a target type, so it cannot ask and would have to repeat the rule. I want that question answerable from outside without a node: for a single type, and for a whole selection, where the answer names the types that don't fit, each once and in selection order. The rule must stay in one place, and existing area nodes must accept and reject exactly what they do today.

The rule about what may sit beneath an area lives in IsValidChildItemTypes. It compares the given type against five typeof expressions joined with ||: SPS2003Area, SPS2003DocumentLibrary, SPS2003ImageLibrary, SPS2003List and SPS2003AreaListing. Nothing in that expression touches instance state; it depends on the argument alone. Yet the method is a protected instance override, so it can only be reached from within the class hierarchy and only once an area node exists.

That is awkward for code that decides things before any node is built. The deployment options and the wizard panels work with a TargetType and call the static IsOrParentOfType on it, so they already reason about areas as types. They can learn that a target is an area, but not whether an area would take a given item. The only way forward for such a caller is to copy the five types, and the copy goes stale the first time the list here changes.

So I want the rule to belong to the class instead of to an instance. The five types move into a private static array, a static AcceptsChildItemType answers for one type, and IsValidChildItemTypes becomes a call to it. There is then one list behind both the node's own check and the outside question, and the two cannot drift apart.

The obvious shortcut is to make IsValidChildItemTypes itself public or static. Neither works: it overrides a base member, so its access level is fixed by the base declaration, and a static method cannot override anything. A new static beside IsOrParentOfType suits the class better, because that method already sets the precedent of asking about a Type without an instance. Exposing the array itself is no better, since a caller could write into it and would still need to know that the comparison is exact.

The exactness deserves care. IsOrParentOfType deliberately accepts subclasses through IsSubclassOf, and it is tempting to reuse it for the area entry. That would change results. SPS2003HomeArea derives from SPS2003Area, and today typeof( SPS2003HomeArea ) equals none of the five entries, so the check returns false; with IsOrParentOfType it would turn true and a home area could be nested under another area. I keep the == comparison, in a loop over the array, and say so in the comment on the new method, because the two static methods now stand side by side with different ideas of matching.

A single-type question is not quite enough, because deployment usually starts from several selected items. DeployItemsOptions, for example, chooses between an area and a plain site as target type depending on what was selected. A yes or no for the whole selection would leave the caller unable to say what is wrong, so GetRejectedChildItemTypes returns the types that do not fit. An empty list means everything fits, which gives the yes or no for free. Each type appears once, since ten items of one unsupported kind are one problem, and the order follows the selection so that a message built from it is predictable.

Take a selection of typeof( SPS2003List ), typeof( SPS2003HomeArea ), typeof( string ) and typeof( SPS2003HomeArea ) again. Under the present lines, an area node asked about them one at a time answers true, false, false, false, and code outside the hierarchy has no way to put the question. Under the new lines the node gives the same four answers, AcceptsChildItemType gives them without a node, and GetRejectedChildItemTypes returns two entries: SPS2003HomeArea, then string. For a selection holding only SPS2003List and SPS2003DocumentLibrary it returns an empty list.

Null needs a decision only in so far as it must not shift. Now, a null type equals none of the five typeof results, so the check yields false. In the loop null equals no array entry either, so the result is again false. In a selection, a null element therefore counts as rejected and shows up once in the list, which is honest: it is not something an area can hold. A null selection fails in the foreach, and I leave that as a plain caller mistake. An empty selection gives an empty list.

One limit has to be stated. IsValidChildItemTypes stays overridable, so a class derived from SPS2003Area can narrow or widen the rule for its own nodes, and the static methods would not know. Whether SPS2003HomeArea does that still has to be checked before anyone relies on the static answer for a home area. I put the caveat into the comment on the override, where someone changing a subclass is likely to look. The node remains the final authority, and the static question describes areas in general.

Initialisation order is the other thing I want to be sure of. The base constructors might call IsValidChildItemTypes while a node is still being built, and an instance field set in a constructor body would be unsafe there. A static readonly array with an initialiser is filled before its first use, so the check works at any point in an instance's construction. It is never written afterwards, so sharing it between nodes is harmless.

Tests should pin down the rule from both sides. Each of the five listed types is accepted, while SPS2003HomeArea, an unrelated type and null are refused, and a small test subclass that exposes the protected check should agree with the static answer for all of them. For selections, I would cover an empty one, one that fits completely, and the mixed one above with its repeated entry, asserting both content and order. IsOrParentOfType should still return true for SPS2003HomeArea, which guards against someone later merging the two kinds of comparison.

@@ -3,7 +3,8 @@
  * Area object whose language is mapped to the store's language by LCID. Every constructor passes
  * its values on to the base site constructor. Both name and URL hooks are empty, child items are
  * limited to a fixed set of exact types, and the open-command URL is withheld while the area has
- * no GUID.
+ * no GUID. The set of child types belongs to the class, so it can also be asked about a bare type
+ * or a whole selection of types before any area node exists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
 	public class SPS2003Area : SPS2003Site
 	{
+		/// <summary>
+		/// The only list of the item types an area can hold. The check made by an area node and
+		/// the static questions below all read it.
+		/// </summary>
+		private static readonly Type[] _areaChildItemTypes = new Type[]
+			{
+				typeof( SPS2003Area ),
+				typeof( SPS2003DocumentLibrary ),
+				typeof( SPS2003ImageLibrary ),
+				typeof( SPS2003List ),
+				typeof( SPS2003AreaListing )
+			};
+
 		public SPS2003Area( SPS2003Area parent, SPS2003Language language, string url, string name, string title, Guid guid ) : this( parent.InfoStore, parent, language, url, name, title, guid )
 		{
 		}
@@ -71,18 +85,12 @@
 		{}
 
 		/// <summary>
-		/// The types are compared exactly, so classes derived from the listed types are rejected.
+		/// An area node follows the rule of the class. A derived class that overrides this changes
+		/// the rule for its own nodes only; AcceptsChildItemType does not take that into account.
 		/// </summary>
 		protected override bool IsValidChildItemTypes( Type type )
 		{
-			return
-			(
-				type == typeof( SPS2003Area ) ||
-				type == typeof( SPS2003DocumentLibrary ) ||
-				type == typeof( SPS2003ImageLibrary ) ||
-				type == typeof( SPS2003List ) ||
-				type == typeof( SPS2003AreaListing )
-			);
+			return AcceptsChildItemType( type );
 		}
 
 		public override string UrlForOpenCommand
@@ -97,6 +105,24 @@
 				return base.UrlForOpenCommand;
 			}
 		}
+
+		/// <summary>
+		/// Tells without an area node whether an area can hold items of the given type. Unlike in
+		/// IsOrParentOfType the types are compared exactly, so classes derived from the listed
+		/// types are rejected; null is rejected too.
+		/// </summary>
+		public static bool AcceptsChildItemType( Type type )
+		{
+			foreach ( Type childItemType in _areaChildItemTypes )
+			{
+				if ( type == childItemType )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		
 		/// <summary>
 		/// True for SPS2003Area and for any class derived from it; false for null.
@@ -105,5 +131,24 @@
 		{
 			return type != null && (type == typeof(SPS2003Area) || type.IsSubclassOf(typeof(SPS2003Area)));
 		}
+
+		/// <summary>
+		/// Returns the types of a selection that an area cannot hold, each once and in the order
+		/// of the selection. An empty list means that an area can hold the whole selection.
+		/// </summary>
+		public static List<Type> GetRejectedChildItemTypes( IEnumerable<Type> types )
+		{
+			List<Type> rejectedTypes = new List<Type>();
+
+			foreach ( Type type in types )
+			{
+				if ( !AcceptsChildItemType( type ) && !rejectedTypes.Contains( type ) )
+				{
+					rejectedTypes.Add( type );
+				}
+			}
+
+			return rejectedTypes;
+		}
 	}
 }
